In the file compare panel, loading a second model turns the comparison on, and the only control that turns it off again is the close button, which also hides the panel. A user who wants a quick look at the plain model, then back at the comparison, has to dismiss the panel and its settings. Please let the user switch the comparison off and on from the panel itself once a compare file is loaded, without choosing the file again. The panel should always show which state applies, including after opening a file or closing. Its size should stay as it is.

The panel talks to the viewer about the compare mode in two places. The open handler loads the chosen file, calls `IVIZZARD.SetFileCompareViewMode` with true and then runs `ApplyDisplay`. The close handler calls the same method with false and hides the parent. So the mode is on from the moment a file is opened until the panel goes away, and nothing between those two points lets the user flip it.

That is awkward for a comparison tool. Looking at the open model alone for a moment, to see what the overlay hides, is a normal part of comparing two versions. Today that costs a close, and getting back means bringing the panel up again and probably picking the file again as well, since `InitControl` empties `txtFile`.

The pieces for a switch already exist. Loading and turning the mode on are separate calls, which suggests that the viewer holds the compare model independently of whether it draws it. I therefore expect that passing false and later true brings the same comparison back without another load. I infer this from the shape of the calls, and it still has to be checked against a real viewer with a loaded pair of models.

The control I want is a check box, `ckCompareView`, labelled 비교 보기. A check box shows the state as well as changing it, which a plain button would not do without swapping its caption. It fits in the bottom row to the left of the close button: it spans x from 12 to 172, while the button starts at 258. The control keeps its 350 by 191 size, and I anchor the box to the bottom left so that it stays in line with the button if the panel is stretched.

I could call `SetFileCompareViewMode` directly from the new handler and leave the other two handlers alone. Then opening a file would turn the mode on while the box stayed unticked, and closing would leave it ticked. Instead I route all three through one method, `SetCompareView`, which makes the viewer call, records the result and brings the box into line.

The record is a field, `isCompareViewOn`, set only after the viewer call has returned. I prefer it to trusting the box, because the box changes before its handler runs. If the viewer throws on a click, the box would otherwise claim a state that was never reached. The `finally` in `SetCompareView` writes the field back to the box, so a failed switch puts the tick back where it was, and the exception still travels on as it does now.

Writing `Checked` from code raises the same event as a click, so it needs a guard. `isInitializing` already serves that purpose for `InitControl`, and its meaning stretches naturally to any moment when the panel writes its own editors. I reuse it rather than add a second flag, and its comment has to say so, because it currently names `InitControl` alone.

Turning the mode back on also runs `ApplyDisplay`, just as opening a file does. The user may change a colour while the comparison is off, and I cannot assume that the viewer keeps a setting it receives in that state. Sending the settings again after the mode is on costs little and follows the order the open handler already uses. Turning the mode off sends nothing else.

Take a user who opens `b.viz`. Under the present lines the viewer gets the load, then mode true, then the display settings, and `txtFile` shows the path. Under the new lines the same calls go out in the same order, and the box also becomes enabled and ticked. If the user now clears the box, the viewer gets mode false and the panel stays up with the path still in `txtFile`. Ticking it again sends mode true and the settings, with no second load. Under the present lines neither of those last two steps can be taken from the panel.

Before any file is loaded there is nothing to switch to, so the box starts disabled. The open handler enables it directly after `LoadCompareFile` returns and before the mode is switched. If the load throws, the box keeps whatever state it had. If the load succeeds but switching or applying fails, the user still has a live box to try again with, instead of one that is ticked and greyed out.

Opening another file while the box is cleared turns the comparison on again. That matches what opening does today, and it is what someone who has just picked a file expects to see. When the box is already ticked, writing true to it changes nothing, which is one more reason to call the viewer explicitly and not rely on the check event to do it.

`InitControl` needs some thought. After a normal close the field is false, so the box comes back unticked and disabled next to an empty file name. If the host ever calls it while the comparison is still on, forcing the box off would misstate what the viewer draws, and greying it out would take the switch away. So I set both `Checked` and `Enabled` from `isCompareViewOn`. How the viewer treats the mode when another main model is opened is worth checking, but at worst the user clears a box that sends an extra mode false.

Closing still sends mode false when `vizcore` is assigned and then hides the parent. The difference is that the box is unticked as well, so the remark that the editors keep their values needs an exception for it. If the panel is shown again without a reset, the box is still enabled and one click brings the comparison back. The main form creates the panel through its parameterless constructor, and that is untouched. Tab order changes slightly: the box takes index 7 and the close button moves to 8.

A test with a stand-in for the viewer calls should pin down the sequences: open gives load, mode true and settings; clearing the box gives exactly one mode false; ticking it gives mode true and settings but no load. It should also check that opening and closing move the box without a duplicate mode call, that the box is disabled until a load succeeds, and that a viewer call which throws on a click leaves the box showing the earlier state.

@@ -36,8 +36,16 @@
         /// <summary>The designer size, which the host gives the panel that holds this control.</summary>
         public Size InitSize { get; set; }
 
-        /// <summary>True while InitControl writes the editors, so that no setting is sent back.</summary>
+        /// <summary>
+        /// True while InitControl or SetCompareView writes the editors, so that no setting is sent
+        /// back.
+        /// </summary>
         private bool isInitializing;
+
+        /// <summary>
+        /// The compare view mode last accepted by vizcore. ckCompareView is kept in line with it.
+        /// </summary>
+        private bool isCompareViewOn;
 
         private LabelControl lbFile;
         private TextEdit txtFile;
@@ -50,6 +58,7 @@
         private ColorPickEdit ceCompareColor;
         private CheckEdit ckSolidTransparent;
         private CheckEdit ckWireTransparent;
+        private CheckEdit ckCompareView;
         private SimpleButton btnClose;
 
         public CompareControl()
@@ -72,6 +81,10 @@
             try
             {
                 txtFile.Text = string.Empty;
+                // Normally the mode is off here and there is nothing to switch to until a file is
+                // loaded. If the comparison is still drawn, the check box stays usable to end it.
+                ckCompareView.Checked = isCompareViewOn;
+                ckCompareView.Enabled = isCompareViewOn;
                 cbDisplayType.SelectedIndex = 0;
                 ckSolidTransparent.Checked = false;
                 ckWireTransparent.Checked = false;
@@ -108,12 +121,14 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Load, switch the mode on, then apply, so settings chosen before a file was
-                // picked take effect on the new comparison. txtFile changes only after all three
-                // calls return.
+                // Load, then switch the mode on, which also applies the settings, so those chosen
+                // before a file was picked take effect on the new comparison. txtFile changes only
+                // after both calls return.
                 IVIZZARD.LoadCompareFile(vizcore, ofd.FileName);
-                IVIZZARD.SetFileCompareViewMode(vizcore, true);
-                ApplyDisplay();
+                // Enabled as soon as the file is loaded, so that the user can try again from the
+                // check box if switching the mode on fails.
+                ckCompareView.Enabled = true;
+                SetCompareView(true);
                 txtFile.Text = ofd.FileName;
             }
             finally
@@ -155,11 +170,55 @@
                 IVIZZARD.SetFileCompareDisplayWireTransparent(vizcore, ckWireTransparent.Checked);
         }
 
+        /// <summary>
+        /// Switches the compare view mode of vizcore and shows the result in ckCompareView. The
+        /// loaded compare file is not touched. vizcore must not be null.
+        /// </summary>
+        private void SetCompareView(bool on)
+        {
+            try
+            {
+                IVIZZARD.SetFileCompareViewMode(vizcore, on);
+                isCompareViewOn = on;
+                // Settings may have been changed while the mode was off, so all are sent again.
+                if (on) ApplyDisplay();
+            }
+            finally
+            {
+                // Also runs when a vizcore call throws, so the check box goes back to the mode that
+                // is really in use. The flag keeps this write from switching the mode once more.
+                isInitializing = true;
+                try
+                {
+                    ckCompareView.Checked = isCompareViewOn;
+                }
+                finally
+                {
+                    isInitializing = false;
+                }
+            }
+        }
+
+        private void ckCompareView_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isInitializing || vizcore == null) return;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                SetCompareView(ckCompareView.Checked);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (vizcore != null) IVIZZARD.SetFileCompareViewMode(vizcore, false);
-            // Only the parent is hidden, so the editors keep their values until InitControl runs
-            // again.
+            if (vizcore != null) SetCompareView(false);
+            // Only the parent is hidden, so apart from ckCompareView, which is now unchecked, the
+            // editors keep their values until InitControl runs again.
             if (this.Parent != null) this.Parent.Hide();
         }
 
@@ -179,6 +238,7 @@
             this.ceCompareColor = new ColorPickEdit();
             this.ckSolidTransparent = new CheckEdit();
             this.ckWireTransparent = new CheckEdit();
+            this.ckCompareView = new CheckEdit();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
             // 
@@ -277,9 +337,20 @@
             this.btnClose.Location = new Point(258, 156);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(80, 23);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "닫기";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // ckCompareView
+            // 
+            this.ckCompareView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ckCompareView.Enabled = false;
+            this.ckCompareView.Location = new Point(12, 158);
+            this.ckCompareView.Name = "ckCompareView";
+            this.ckCompareView.Size = new Size(160, 19);
+            this.ckCompareView.TabIndex = 7;
+            this.ckCompareView.Text = "비교 보기";
+            this.ckCompareView.CheckedChanged += new EventHandler(this.ckCompareView_CheckedChanged);
             // 
             // CompareControl
             // 
@@ -294,6 +365,7 @@
             this.Controls.Add(this.ceCompareColor);
             this.Controls.Add(this.ckSolidTransparent);
             this.Controls.Add(this.ckWireTransparent);
+            this.Controls.Add(this.ckCompareView);
             this.Controls.Add(this.btnClose);
             this.Name = "CompareControl";
             this.Size = new Size(350, 191);
